While tracing, the strength of the base image is fixed: half-transparent after a normal load, fully opaque when loaded at real scale. A faint scan is hard to follow and a dark one drowns the drawing. Let the app pick the strength through the existing show/hide call by sending "show_" plus a whole percentage, for example "show_30". Values outside 0 to 100 go to the nearest end, and anything unreadable is ignored as today. The choice should last for the session, through hiding, resizing and reloading. Plain "show" and "hide" must behave as now until a percentage is sent.

The strength of the tracing image is decided in one place, at the end of SetFacsimileImageUV. If IsReal is true the material gets the Diffuse shader and plain white; otherwise it gets Transparent/Diffuse and white with alpha 0.5. There is no third outcome, and nothing a user does can feed into that decision. A pale pencil plan is drawn at half strength whether or not that is readable, and a heavy black plan at real scale is drawn at full strength over everything behind it.

The next question is how a choice would reach this class. ShowHideFacsimileImage already takes a string, and I know that the scene controller forwards its own state string to it unchanged. Only "show" and "hide" mean anything in it; the comment beside the check says that any other string toggles nothing and matches no branch in the room loop. So there is an open channel with unused values, and a form such as "show_30" can travel through it without the controller being touched.

The underscore is not an arbitrary pick. ChangeNameAndAddress, right beside this code, already splits its input on '_' to carry two values in one string. Using the same separator keeps the convention that whoever sends these messages probably knows already. A whole percentage also avoids any question of decimal commas.

An alternative is a separate public method taking a float. It would be cleaner to look at, but nothing would call it until the controller grew a matching entry point, so the feature would be unreachable from the app. Another is a further parameter on SetFacsimileImageUV, but its callers pass a fixed set of arguments and have no opinion about opacity. The show/hide call is where the user's intent arrives, so I read the value there.

The value has to be remembered, not just applied. SetFacsimileImageUV runs again whenever the quad is resized or a texture is loaded, and each run sets shader and colour afresh. If I only touched the material when the message came in, the next resize would throw the user back to 0.5. So I keep the choice in a field, with -1 meaning that nobody has chosen yet, and SetFacsimileImageUV consults it before falling back to its own default.

That fallback must give exactly what it gives today. With the field at -1, IsReal true yields an opacity of 1 and IsReal false yields 0.5. The helper that applies the opacity uses Diffuse with white from 1 upwards, and Transparent/Diffuse with that alpha below 1. Both defaults therefore end in the same shader and the same colour as the present two branches, and a caller that only ever sends "show" and "hide" sees no difference.

Take "show_30" as an example. Today, assuming a download URL is present, it equals neither "show" nor "hide", so the image object is not activated and its material keeps alpha 0.5 after a normal load. With the new code the string splits into "show" and "30", the opacity becomes 0.3, the material gets Transparent/Diffuse with alpha 0.3, and the state is rewritten to "show", so the object is activated as for any other show.

Rewriting the state matters for the rest of the method. Everything further down compares against the plain word, as the comment about the room loop indicates, so normalising once at the top means that no later comparison needs to learn the longer form. The alternative, testing for a prefix at each comparison, would be easy to get half right.

A real-scale image shows why the shader has to be switched along with the colour. After such a load the material is on Diffuse, which ignores alpha, so setting alpha to 0.3 alone would change nothing on screen. The helper sets both together. In the other direction, "show_100" after a normal load moves the material to Diffuse and white, the same look a real-scale load gives by default.

Bad input needs a clear rule. "show_abc" does not parse, and "show_30_40" has too many parts; both are left as they are and keep falling through as unknown states, as they do now. "show_150" is readable, so I clamp it to 100, and "show_-5" goes to 0. A slider that slightly overshoots then still does something sensible. A null state is checked before the split, because today it simply compares unequal and must not start throwing.

Zero is allowed, and it is not the same as "hide". The object stays active and is merely drawn with alpha 0, so the method still treats it as shown. I consider that the honest reading of a slider at its lowest end, and "hide" remains available for actually switching the image off.

The early return for a null download URL stays in front of all this. Without a base image there is nothing to show, so a percentage sent at that moment is dropped along with the rest of the request. Reading it first would let a rejected call change how a later project is drawn, which goes against the comment there saying that nothing changes before that return.

The choice lives only in the component and is not written to the program data, so saved projects keep their format. The consequence is that a percentage picked for one plan also applies to the next one loaded in the same session. I accept that, since it is a viewing preference, and the next percentage sent replaces it. The two notes in the download callbacks that promise half-transparent and opaque drawing need a qualification, because they now hold only while nothing has been chosen.

A test should pin down the defaults first: SetFacsimileImageUV with false gives alpha 0.5, and with true gives Diffuse and white. Then "show_30" should give 0.3 on an image of either kind, and still 0.3 after "hide", "show" and another SetFacsimileImageUV call. "show_150" should end opaque, while "show_abc" and a null state should leave the material and the object's active flag alone. Finally, a null download URL followed by a valid one and plain "show" should still produce the default strength.

@@ -1,6 +1,7 @@
 /*
  * Puts a downloaded tracing base image (facsimile) on a quad and builds a tiled scale-bar quad. It
- * shows or hides the base image, and restyles room floors and point sprites to match. It also
+ * shows or hides the base image, optionally at an opacity chosen by the user, and restyles room
+ * floors and point sprites to match. It also
  * snaps the follow-mouse marker while the user draws or drags.
  * CheckPointOverlapAndHorizontalAndVertical snaps the marker to a fused point first, then to the
  * first nearby wall, and then aligns it horizontally and vertically, first with the chosen or
@@ -51,7 +52,7 @@
             }
             // The quad is sized from the original pixel dimensions before any downscale below, so
             // a shrunk texture still covers the same area. With IsReal false, the image is drawn
-            // half-transparent.
+            // half-transparent, unless an opacity was chosen through ShowHideFacsimileImage.
             facsimileImgWidth = texture.width;
                 facsimileImgHeight = texture.height;
                 SetFacsimileImageUV(obj, facsimileImgWidth, facsimileImgHeight, false);
@@ -122,7 +123,8 @@
             // size.
             facsimileImgWidth = texture.width;
             facsimileImgHeight = texture.height;
-                // IsReal true draws the image opaque with the Diffuse shader. This overload does
+                // IsReal true draws the image opaque with the Diffuse shader, unless an opacity
+                // was chosen through ShowHideFacsimileImage. This overload does
                 // no 4096 downscale, has no failure branch, and leaves facsimileStart and
                 // FasDownloadAccomplish untouched.
                 SetFacsimileImageUV(obj, realWidth, realHeight, true);
@@ -240,22 +242,73 @@
         // The texture scale is reset to 1, so the 0 to 1 UVs map the image exactly once on this
         // material.
         obj.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-        // The real-scale path is opaque white. The other path uses Transparent/Diffuse with alpha
-        // 0.5, so content behind the quad shows through.
-        if (IsReal)
-        {
-            obj.GetComponent<Renderer>().material.shader = Shader.Find("Diffuse");
-
-            obj.GetComponent<Renderer>().material.color = Color.white;
+        // By default the real-scale path is opaque and the other path has alpha 0.5, so content
+        // behind the quad shows through.
+        float opacity = IsReal ? 1f : 0.5f;
+        // An opacity chosen by the user wins over both defaults, so it survives a resize or a
+        // reload of the image.
+        if (facsimileShowOpacity >= 0f)
+        {
+            opacity = facsimileShowOpacity;
+        }
+        ApplyFacsimileOpacity(obj, opacity);
+
+        ShareMethods.shareMethods.
+        AddDiagnosisLogStrMessage("SetFacsimileImageUV end", false);
+    }
+
+    //用户选择的临摹图不透明度
+    // The range is 0 to 1, and -1 means nothing has been chosen yet. The value is kept for the
+    // session only and is not written to the program data.
+    private float facsimileShowOpacity = -1f;
+
+    //设置临摹图的不透明度
+    private void ApplyFacsimileOpacity(GameObject obj, float opacity)
+    {
+        Material material = obj.GetComponent<Renderer>().material;
+
+        // Diffuse ignores alpha, so the shader has to change together with the colour.
+        if (opacity >= 1f)
+        {
+            material.shader = Shader.Find("Diffuse");
+
+            material.color = Color.white;
         }
         else
         {
-            obj.GetComponent<Renderer>().material.shader = Shader.Find("Transparent/Diffuse");
-
-            obj.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        }
-        ShareMethods.shareMethods.
-        AddDiagnosisLogStrMessage("SetFacsimileImageUV end", false);
+            material.shader = Shader.Find("Transparent/Diffuse");
+
+            material.color = new Color(1f, 1f, 1f, opacity);
+        }
+    }
+
+    //读取"show_百分比"中的不透明度
+    private bool TryReadFacsimileOpacity(string state, out float opacity)
+    {
+        opacity = -1f;
+
+        if (state == null)
+        {
+            return false;
+        }
+
+        // Only "show_<whole number>" is accepted. "show", "hide", "show_abc" and "show_30_40" all
+        // return false and are left for the caller to handle.
+        string[] str = state.Split(new char[] { '_' });
+        if (str.Length != 2 || str[0] != "show")
+        {
+            return false;
+        }
+
+        int percent;
+        if (!int.TryParse(str[1], out percent))
+        {
+            return false;
+        }
+
+        // Values outside the range go to the nearest end, so "show_150" is the same as "show_100".
+        opacity = Mathf.Clamp(percent, 0, 100) / 100f;
+        return true;
     }
 
     //修改名称地址
@@ -273,7 +326,13 @@
         ShareMethods.currentProgramData.HouseLayoutSolutionAddress = str[1];
     }
 
-    //显示隐藏临摹图
+    /// <summary>
+    /// 显示隐藏临摹图
+    /// 1."show" 显示，保持当前不透明度
+    /// 2."show_30" 显示，并把不透明度设为30%（0到100）
+    /// 3."hide" 隐藏
+    /// </summary>
+    /// <param name="state">state.</param>
     public void ShowHideFacsimileImage(string state)
     {
         ShareMethods.shareMethods.
@@ -283,15 +342,27 @@
         if (ShareMethods.currentProgramData.houseLayoutSolutionDiagramDto.downLoadUrl == null)
         {
             // A null download URL returns before any state change, so neither the facsimile object
-            // nor the room and point styles change.
+            // nor the room and point styles change. An opacity sent with the state is dropped too.
             return;
+        }
+
+        //如果带有不透明度，先设置不透明度
+        float chosenOpacity;
+        if (TryReadFacsimileOpacity(state, out chosenOpacity))
+        {
+            facsimileShowOpacity = chosenOpacity;
+            ApplyFacsimileOpacity(GlobalObject.facsimileTexture, facsimileShowOpacity);
+            // From here on the request is an ordinary "show", so the checks below need not know
+            // the longer form.
+            state = "show";
         }
 
         //改变临摹底图的状态和显示
         if (state == "show")
         {
             // facsimileState is set to true on "show" but is not reset on "hide". Any state string
-            // other than these two toggles nothing here and matches no branch in the room loop.
+            // other than these two, such as an unreadable "show_abc", toggles nothing here and
+            // matches no branch in the room loop.
             facsimileState = true;
             GlobalObject.facsimileTexture.SetActive(true);
         }
